Analytics events are sent one by one from inside the game event handler, so a burst of game events makes a burst of analytics calls in the same frame. The class already has a queue, a batch limit and a delayed send pass, but no event ever goes through them. Please make accepted events go out in delayed batches within the existing limit. Each must still carry the tags as they were when the event was raised, in the order raised. Nothing may be lost when the game quits or the manager is switched off, and no pass should run while nothing waits.

The handler finishes building the tag dictionary and then calls Unity's CustomEvent on the spot. The comment above that call says so plainly: the queue and the coroutine play no part in this path. Whatever raises a game event therefore pays for an analytics call before it gets control back, and a busy moment pays that price several times in one frame.

The batching half of the class exists but is inert. Setup creates m_gameEventQueue, SendGameEventsWithDelay dequeues from it, and the dequeued item is at most logged. Nothing puts an event in. CheckGameEventRoutine would start the coroutine, but the call I find to it sits at the end of that same coroutine, so the cycle has no first push. Had something started it, it would also reschedule itself forever over an empty queue.

So the need is to join the two halves: the handler should hand over, and the coroutine should do the sending. I prefer this to deleting the queue and keeping the direct call, because the batch limit and the delay already state the intended behaviour, and the direct call is what ignores them. It also lets me keep m_maxEventsToSend and m_sendDelay as they are instead of inventing new tuning values.

The queue currently holds GameEvent.GameEventData, and that is the wrong thing to hold once sending is delayed. The tags come from live state such as SNetwork.SNet.HubPlayerCount and RundownManager.ActiveExpeditionUniqueKey. If I queued the raw event and built the tags at send time, an event raised at the end of an expedition could be reported with whatever state follows it. I therefore queue the finished name and dictionary, in a small private struct called PendingEvent, and the handler keeps reading the tags at the moment it does today.

A concrete case shows the difference. Suppose an accepted event is raised while the hub has four players, and one of them leaves before the next batch. Today the event goes out at once with PlayerCount "4". With the snapshot it goes out later, still with "4". Queuing only the raw event would report "3", which is a silent change in the data and harder to notice than a missing event.

The burst case is the other one worth working through. Seven accepted events in one frame mean seven CustomEvent calls inside the handlers today. With the queue in use they mean none there. The first enqueue starts a pass, and the other six find m_sendRoutine set and start nothing. After one delay the pass sends five, sees two left and schedules another. After the second delay those two go out, the queue is empty and no third pass begins.

That last step needs CheckGameEventRoutine to look at the queue as well as at the handle. I add the count check there rather than at its callers, because both the handler and the coroutine go through it and the rule belongs in one place. At most one pass waits at any time, as the null check already intends, and an idle session runs no coroutine for analytics.

Delaying creates a risk that the direct call does not have: events can still be waiting when the process ends. The game_quit event is the clearest signal, so when it arrives the handler sends the whole queue straight away, itself included. With three events waiting, game_quit makes four calls in the order the events were raised. The batch limit deliberately does not apply there, since no later pass may ever come to finish the job.

I do not want to rely on game_quit alone, because the application can probably close by a route that never raises it. Unity calls OnDisable when a component is disabled, when its object is deactivated or destroyed, and during shutdown, so the same flush goes there. The queue is null until Setup has run, and OnDisable can come earlier than that, so this one place checks for null. The handler needs no such check, since the subscription is made in PostSetup, which presumably follows Setup.

Deactivation has a second trap. Unity stops coroutines when their game object goes inactive, and the stored handle would stay non-null, so no pass would ever start again. The flush therefore stops the coroutine and clears the handle before it sends. The subscription to GameEventManager still delivers events after that, so a plain m_isBatching flag, set in OnEnable and cleared in OnDisable, makes the handler send directly in the meantime. That matches what such events get today. I use a field of our own rather than asking Unity for the component's state, because a plain field stays safe to read after the object is destroyed.

Inside the coroutine I change two details. The handle is now cleared right after the wait instead of after the loop. If CustomEvent threw during a pass with the old order, the handle would stay set and every later event would pile up unsent; with the new order the next accepted event starts a fresh pass. The wait also becomes WaitForSecondsRealtime, because WaitForSeconds follows the time scale and a scale of zero would hold the queue indefinitely, while today's direct call does not depend on game time at all.

Both ways of sending share one helper that dequeues a single item, writes the existing debug text when DEBUG_ENABLED is on, and makes the CustomEvent call. That keeps a batch pass and a flush from drifting apart in what they send. The logged value is now the stored event name.

What a consumer of the data would notice is timing. An event reaches Unity Analytics up to one delay later than it does today, and later still when a backlog exceeds the batch size, so any time stamp applied on submission shifts by that much. Names, tags and order stay as they are. Code that reads AnalyticsManager.Current, such as the global table with an entry under that name, is unaffected because Awake still assigns it. One thing to check is that GlobalManager has no OnEnable or OnDisable of its own, since the new private methods would take their place as Unity messages.

A play mode test should pin down four things: seven events leave as five and then two, with nothing sent from the handler; the player count recorded is the one at raise time even if it changes before the send; game_quit empties the queue immediately and in order; and disabling the component flushes what waits, sends later events directly, and returns to batches once it is enabled again. Disabling before Setup deserves a short case too, since it must do nothing. The comments that describe the direct path and the endless cycle become false, so they have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * publishes the instance as Current, Setup creates the event queue, and PostSetup subscribes
  * OnGameEvent to GameEventManager.OnGameEvent, so events raised before PostSetup are not seen
  * here. OnGameEvent passes each event through FilterGameEvent, which keeps only event types in
- * m_eventsToSend that were raised by no player or by the local player. A separate coroutine drains
- * the queue in batches of at most m_maxEventsToSend after waiting m_sendDelay seconds.
+ * m_eventsToSend that were raised by no player or by the local player, and queues each kept event
+ * with its tags as they stand at that moment. A coroutine that runs only while events are waiting
+ * sends them in batches of at most m_maxEventsToSend after waiting m_sendDelay seconds. The
+ * game_quit event and disabling this component send everything still queued at once.
  */
 using Globals;
 using System.Collections.Generic;
@@ -127,15 +129,38 @@
     private int m_maxEventsToSend = 5;
 
     /// <summary>
-    /// Created in Setup, so it is null until then; only the send coroutine dequeues from it.
-    /// </summary>
-    private Queue<GameEvent.GameEventData> m_gameEventQueue;
+    /// Created in Setup, so it is null until then; OnGameEvent fills it and SendNextPendingEvent
+    /// empties it, oldest event first.
+    /// </summary>
+    private Queue<PendingEvent> m_gameEventQueue;
+
+    /// <summary>
+    /// An event ready to be sent: its reported name and the tags read when it was raised, so time
+    /// spent in the queue does not change what is reported.
+    /// </summary>
+    private struct PendingEvent
+    {
+        public string m_name;
+        public Dictionary<string, object> m_data;
+
+        public PendingEvent(string name, Dictionary<string, object> data)
+        {
+            m_name = name;
+            m_data = data;
+        }
+    }
+
+    /// <summary>
+    /// True while this component is enabled and can run the send coroutine; when false, OnGameEvent
+    /// sends directly instead of waiting for a batch.
+    /// </summary>
+    private bool m_isBatching;
 
     private float m_lastSendTime;
 
     /// <summary>
-    /// Handle of the running send coroutine, or null when none runs; CheckGameEventRoutine treats
-    /// null as the signal to start one, which keeps at most one pass alive.
+    /// Handle of the send coroutine while it waits, or null when none is waiting;
+    /// CheckGameEventRoutine starts one only when this is null, which keeps at most one pass alive.
     /// </summary>
     private Coroutine m_sendRoutine;
 
@@ -152,9 +177,29 @@
         Current = this;
     }
 
+    private void OnEnable()
+    {
+        m_isBatching = true;
+    }
+
+    /// <summary>
+    /// Also called by Unity on destruction and shutdown, so events still waiting for a batch are
+    /// sent here rather than lost.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_isBatching = false;
+
+        // The queue does not exist before Setup.
+        if (m_gameEventQueue != null)
+        {
+            SendAllPendingEvents();
+        }
+    }
+
     public override void Setup()
     {
-        m_gameEventQueue = new Queue<GameEvent.GameEventData>();
+        m_gameEventQueue = new Queue<PendingEvent>();
     }
 
     public override void OnSteamInitialized()
@@ -190,9 +235,14 @@
             analyticsData.Add("PlayerCount", SNetwork.SNet.HubPlayerCount.ToString());
             analyticsData.Add("Exp", RundownManager.ActiveExpeditionUniqueKey);
 
-            // Sent immediately from the event handler; the queue and coroutine play no part in
-            // this path.
-            UnityEngine.Analytics.Analytics.CustomEvent(evName, analyticsData);
+            m_gameEventQueue.Enqueue(new PendingEvent(evName, analyticsData));
+
+            // No later pass can be counted on when the game quits or this component is disabled,
+            // so everything queued goes out now.
+            if (data.e == GameEvent.eGameEvent.game_quit || m_isBatching == false)
+                SendAllPendingEvents();
+            else
+                CheckGameEventRoutine();
         }
     }
 
@@ -213,12 +263,12 @@
     }
 
     /// <summary>
-    /// Starts SendGameEventsWithDelay only when none is running, so repeated calls while a pass is
-    /// waiting do not stack coroutines.
+    /// Starts SendGameEventsWithDelay only when events are queued and no pass is waiting, so
+    /// repeated calls do not stack coroutines and an empty queue starts none.
     /// </summary>
     private void CheckGameEventRoutine()
     {
-        if (m_sendRoutine == null)
+        if (m_sendRoutine == null && m_gameEventQueue.Count > 0)
         {
             m_sendRoutine = StartCoroutine(SendGameEventsWithDelay(m_sendDelay));
 
@@ -232,32 +282,57 @@
     
 
     /// <summary>
-    /// Waits delay seconds, dequeues up to m_maxEventsToSend events, then clears the handle and
-    /// calls CheckGameEventRoutine, so each pass schedules the next one and the cycle repeats every
-    /// delay seconds while this component runs coroutines.
+    /// Waits delay seconds of real time, sends up to m_maxEventsToSend queued events, then calls
+    /// CheckGameEventRoutine, so another pass follows only while events are still waiting.
     /// </summary>
     private IEnumerator SendGameEventsWithDelay(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Cleared before sending, so an exception from a send cannot leave the handle set and block
+        // every later pass. CheckGameEventRoutine below also needs it to be null.
+        m_sendRoutine = null;
 
         int sendCount = 0;
         while (m_gameEventQueue.Count > 0 && sendCount < m_maxEventsToSend)
         {
-            // Dequeued events are only logged when debugging is on; nothing else is done with them
-            // in this loop.
-            GameEvent.GameEventData ged = m_gameEventQueue.Dequeue();
+            SendNextPendingEvent();
             sendCount++;
-
-            if (DEBUG_ENABLED)
-            {
-                Debug.Log("WritePlayerEvent for event: " + ged.e);
-            }
-        }
-
-        // The handle must be cleared before calling CheckGameEventRoutine, or its null check would
-        // still see this coroutine and not start the next pass.
-        m_sendRoutine = null;
+        }
+
         CheckGameEventRoutine();
     }
 
+    /// <summary>
+    /// Cancels a waiting pass and sends the whole queue at once, ignoring m_maxEventsToSend.
+    /// </summary>
+    private void SendAllPendingEvents()
+    {
+        if (m_sendRoutine != null)
+        {
+            StopCoroutine(m_sendRoutine);
+            m_sendRoutine = null;
+        }
+
+        while (m_gameEventQueue.Count > 0)
+        {
+            SendNextPendingEvent();
+        }
+    }
+
+    /// <summary>
+    /// Sends the oldest queued event; the queue must not be empty.
+    /// </summary>
+    private void SendNextPendingEvent()
+    {
+        PendingEvent pending = m_gameEventQueue.Dequeue();
+
+        if (DEBUG_ENABLED)
+        {
+            Debug.Log("WritePlayerEvent for event: " + pending.m_name);
+        }
+
+        UnityEngine.Analytics.Analytics.CustomEvent(pending.m_name, pending.m_data);
+    }
+
 }
